The photo result reports the total score and the multiplier for the number of whales seen, but not the score that the total rank earns by itself or the multiplier for the whale's rarity. A result screen therefore cannot show the player how the total came about without repeating the scoring table. The result should carry both values. Every total and the existing whale-count multiplier must stay exactly as they are.

CalcResult builds the score in three steps, and all three write to total_point. The first switch puts 2000, 1000, 500, 100 or 0 there by total_rank, the second multiplies it in place by 3, 2 or 1.5 by rarity_rank, and the last step multiplies it by seen_num. Only seen_num survives on its own, as number_bonus. The rank score is overwritten and the rarity factor exists only as a literal inside a case, so neither reaches whoever receives the ResultInfo. SeqStage keeps that object as its stage result, which makes it the natural carrier for both.

A screen could try to work backwards, but that is fragile. Dividing total_point by number_bonus fails when no whale is seen, because CalcResult then sets number_bonus to 0, and it still leaves the rank score and the rarity factor mixed together. Copying the two switches into the display code would leave two tables to keep in step. I prefer to store base_point and rarity_bonus on ResultInfo next to number_bonus, have the switches fill those, and compute total_point once from the three parts. The total then cannot drift from the numbers shown beside it.

Take total rank A, rarity B and three whales seen. Today total_point goes from 1000 to 1500 to 4500, and the result holds 4500 with number_bonus 3. Afterwards base_point is 1000, rarity_bonus is 1.5, number_bonus is 3 and total_point is still 4500. For total rank C with rarity D and one whale, the present rarity switch has no matching case and leaves 100 alone. The new one sets rarity_bonus to 1, so the product is again 100. I keep the int cast around the rank score times the rarity factor, before the whale count is applied, so the order of arithmetic is the same as now.

The empty cases need care. A fresh ResultInfo starts with number_bonus 1 and total_point 0, so base_point starts at 0 and rarity_bonus at 1, and the three parts still multiply to the stored total if the object is returned before scoring. When scoring runs but nothing is seen, seen_num is 0, so number_bonus becomes 0 as it does today and the total is 0. The constructor's summary speaks of a single bonus starting at 1, so it has to mention both. Existing fields keep their names, types and meaning, and callers that read only total_point or number_bonus notice nothing.

A test should pin the A, B and three-whale case with all four numbers, a rarity C or D case where rarity_bonus is 1 and the total equals base_point times the count, and the unseen case where base_point, number_bonus and total_point are all 0. Checking in each that the total equals the product of its parts guards the property that the result screen depends on.

@@ -46,12 +46,14 @@
 		public eRank				timing_rank;		//タイミングランク
 		public eRank				total_rank;			//トータルランク
 		public int					number_bonus;		//見えた数の倍率
+		public int					base_point;			//トータルランクの基本スコア
+		public float				rarity_bonus;		//レア度の倍率
 		public int					total_point;		//トータルのスコア
 		public string				action_name;		//行動の名前
 		public float				whale_length;		//体長
 
 		/// <summary>
-		/// Every rank starts at D, the bonus at 1 and the points at 0, so a result with no seen
+		/// Every rank starts at D, both bonuses at 1 and the points at 0, so a result with no seen
 		/// whale scores nothing.
 		/// </summary>
 		public ResultInfo( eWhaleType type = eWhaleType.None )
@@ -63,6 +65,8 @@
 			timing_rank		= eRank.D;
 			total_rank		= eRank.D;
 			number_bonus	= 1;
+			base_point		= 0;
+			rarity_bonus	= 1.0f;
 			total_point		= 0;
 			action_name		= "--";
 			whale_length	= 0f;
@@ -405,27 +409,31 @@
 		}
 
 
-		//トータルスコアの設定
+		//トータルランクによる基本スコアの設定
 		switch( total_info.total_rank ) {
-		case eRank.S:	total_info.total_point = 2000;	break;
-		case eRank.A:	total_info.total_point = 1000;	break;
-		case eRank.B:	total_info.total_point = 500;	break;
-		case eRank.C:	total_info.total_point = 100;	break;
-		default:		total_info.total_point = 0;		break;
+		case eRank.S:	total_info.base_point = 2000;	break;
+		case eRank.A:	total_info.base_point = 1000;	break;
+		case eRank.B:	total_info.base_point = 500;	break;
+		case eRank.C:	total_info.base_point = 100;	break;
+		default:		total_info.base_point = 0;		break;
 		}
 
 		//レアスコアによる倍率
 		switch( total_info.rarity_rank ) {
-		// Rarity C and D leave the points unchanged. For example, total A gives 1000, rarity B
-		// makes it 1500, and three seen whales below make it 4500 with number_bonus 3.
-		case eRank.S:	total_info.total_point = (int)(total_info.total_point * 3.0f);	break;
-		case eRank.A:	total_info.total_point = (int)(total_info.total_point * 2.0f);	break;
-		case eRank.B:	total_info.total_point = (int)(total_info.total_point * 1.5f);	break;
+		// Rarity C and D leave the points unchanged.
+		case eRank.S:	total_info.rarity_bonus = 3.0f;	break;
+		case eRank.A:	total_info.rarity_bonus = 2.0f;	break;
+		case eRank.B:	total_info.rarity_bonus = 1.5f;	break;
+		default:		total_info.rarity_bonus = 1.0f;	break;
 		}
 
 		//出現数による倍率
-		total_info.total_point *= seen_num;
 		total_info.number_bonus = seen_num;
+
+		//トータルスコアの設定
+		// The total is always the product of the three parts. For example, total A gives 1000,
+		// rarity B makes it 1500, and three seen whales make it 4500.
+		total_info.total_point = (int)(total_info.base_point * total_info.rarity_bonus) * total_info.number_bonus;
 
 
 		return total_info;
